The mod's tests cover each config setting with only one or two fixed rows and never check what the mod must leave alone. A config that leaves out a key is never tried, nor is one with a misspelt key. Nothing proves that entities other than stackers and ore sorting plants keep their costs, or that the stock excavator keeps its digging values. Only one loader wait is ever checked. Broaden the suite so each multiplier, each fallback to a default and the untouched prototypes are pinned against the stock copy, before the next change to the mod can break them unnoticed.

The two config tests each load one hand-picked JSON string and then spell out three AssertScaled calls. One test uses 2, 4 and 3. The other uses 0, -2 and the string "fast", which are meant to be raised to one or fall back to the default. Neither tries a config that simply leaves a key out, and users are far more likely to write that than a wrong-typed value. Both tests also use three different numbers, but only one combination each. If the mod read one key into the wrong multiplier and the chosen values happened to line up, these rows would be the only guard.

So I want a shared helper that states the expected outcome for any triple of multipliers. It checks the truck capacity times the truck factor, the planter capacity times the planter factor, and every harvester timing divided by the speed with a floor of one tick. Test 2's comment says the stock 3-tick timing "stays at 1 tick" at the default 5x. So Math.Max(1, t / harvester) is the rule the suite already believes. Putting it in one place, AssertMultipliers, lets new rows say only which numbers they expect.

I leave the two existing facts as they are. The first asserts plain t / 3 without the floor. Its comment explains that rounding with concrete examples, and rewriting it through the helper would replace that assertion with a looser form. Nothing gets dropped. The new cases sit next to the old ones.

The first new theory feeds the three multipliers into the JSON as numbers and asserts AssertMultipliers with the same numbers. Its rows are (1, 1, 1), (4, 2, 6) and (7, 3, 10). The row of ones pins that a multiplier of one is the identity, so every stock value must come back unchanged. In the other rows all three numbers differ, and neither row repeats test 1's combination. Speeds 6 and 10 also exercise the one-tick floor. A stock 3-tick timing gives 3 / 6 = 0 and 3 / 10 = 0, and both must read 1. A 25-tick timing gives 25 / 6 = 4 and 25 / 10 = 2.

The second theory covers missing keys. The defaults I can rely on come from the file's own comments. Trucks carry "90 at the default 3x" from a stock 30, and the harvester's default is 5. I do not know the planter default from anything here, so every row names the planter key explicitly, and only truck and harvester ever fall back. The first row gives only the planter at 4, so the expectation is 3, 4 and 5. The second gives truck 2 and planter 1, expecting 2, 1 and 5. The third gives planter 2 and harvester 2, expecting 3, 2 and 2, where a 3-tick timing becomes 3 / 2 = 1. A fourth row adds a misspelt "truck_multiplier": 9 beside planter 2. It must be ignored, so trucks stay at the default 3. That catches a lenient key lookup.

Here is a concrete contrast. Under the current tests, a mod that treated a missing truck key as 1 would pass every config test, because no config test ever omits that key. Only the MZ3000 capacity in the depot test would hint at it, and that is a new vehicle, not the stock trucks. Under the new row with only the planter key, the stock loose truck must read 90. A capacity of 30 would fail.

Next is what the mod must not touch. The stacker test filters entities down to stackers, towers, rails and ore sorting plants and demands zero costs there. It never looks at the rest. A careless change to a shared Costs object, or a filter that is too broad, would zero out other buildings unnoticed. I add a fact that walks every stock EntityProto outside those four types. For each one it compares the same tuple the stacker test uses, construction amount, default priority, workers and maintenance, between m_stock and m_db. I reuse the tuple shape on purpose, so the two tests read as a pair.

In the same fact I pin the set of entities the mod adds. I take the ids present in m_db but absent from m_stock, pass them through Names to drop the prefix, split on spaces and sort them ordinally. The result must be exactly MZ3000, MZ6000, MZ9900 and PoweredConveyorLoader. That matches the four vehicles the depot and unlock tests already expect. It also ensures no stray entity is registered, for example a duplicate truck left behind by a copy that was registered twice.

The depot test already notes that the stock excavator mines 1 and 0.5 with a maintenance of 6, while the new excavators mine 3 and 1.5. If the copies shared the MinedThickness data or the cost object with their source, scaling them would quietly change the stock excavator too. I read Ids.Vehicles.Excavator from both databases and compare the thicknesses and the maintenance against m_stock rather than literals. That way the check keeps working if the stock numbers ever move.

The generator test checks the literal 400 and the first visible output. I sharpen it against the untouched copy. OutputElectricity must be the stock value times two, and the number of visible outputs must match the stock count. A doubling that appended a second electricity output instead of replacing the first would still pass the index-0 check today. I count with ToArray().Length because ToArray() is already how the file reads that collection.

The loader test proves one wait produces one job, and that Dispose restores waiting. It never shows a second wait producing a second job aimed at the new tile. It also never shows whether the behaviour is keyed on the loader alone or on every excavator the mod creates. The new fact builds the loader and an MZ9900. The loader waits at (4, 7) and then at (9, 2), and the MZ9900 waits at (9, 2). The enqueued goals must read (4, 7) then (9, 2) in call order, every job's vehicle must be the same object as the loader, and the MZ9900 must still be waiting. The existing comment "Only the loader may enqueue a job" states that intent, and this case makes it hold for the mod's own excavators, not just the stock one. The mod is disposed at the end, like the other tests, so the patch does not outlive the test. Tests run without parallelism anyway.

There are a few edge points. Theory rows each get a fresh class instance, so m_stock, m_db and m_jobs stay isolated, just as the header comment says for facts. The header therefore stays true. The JSON in the first theory is built by concatenating ints, which always gives plain integer literals. Comparing the added ids depends on Proto.ID equality, which GetOrThrow already relies on when it matches stock ids. Ordering by StringComparer.Ordinal avoids culture-dependent sorting of the short names.

What these cases pin down, then, is this. Each multiplier applies to its own prototype type at several values. A missing or misspelt key falls back to its default. Every stock entity outside the free ones keeps its costs, and only the four vehicles are added. The stock excavator is unaffected by its copies. The generator doubles in place. The loader alone drives, once per wait.

@@ -86,6 +86,18 @@
             return string.Join(" ", ids).Replace("FreeT2Stacker_", "");
         }
 
+        /// <summary>
+        /// Checks all three configurable multipliers at once. Trucks and tree planters must hold
+        /// their stock capacity times the given factor, and every harvester timing must be its
+        /// stock tick count divided by the given speed, but never less than one tick.
+        /// </summary>
+        private void AssertMultipliers(int truck, int planter, int harvester)
+        {
+            AssertScaled<TruckProto>(t => new[] { t.CapacityBase }, c => c * truck);
+            AssertScaled<TreePlanterProto>(p => new[] { p.Capacity }, c => c * planter);
+            AssertScaled<TreeHarvesterProto>(Ticks, t => Math.Max(1, t / harvester));
+        }
+
         [Fact]
         public void ConfigMultipliesCapacitiesAndDividesEachHarvesterTiming()
         {
@@ -98,6 +110,21 @@
             AssertScaled<TreeHarvesterProto>(Ticks, t => t / 3);
         }
 
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(4, 2, 6)]
+        [InlineData(7, 3, 10)]
+        public void ConfigScalesEachValueByItsOwnMultiplier(int truck, int planter, int harvester)
+        {
+            // The three numbers differ in every row but the first, so a multiplier applied to the
+            // wrong prototype type shows up as a mismatch.
+            Load("{\"truck_capacity_multiplier\": " + truck + ", \"tree_planter_capacity_multiplier\": " + planter + ", \"tree_harvester_speed_multiplier\": " + harvester + "}").Dispose();
+
+            // At 1 every value keeps its stock number; at 6 and 10 the stock 3-tick timing
+            // would become 0 and stays at 1 tick.
+            AssertMultipliers(truck, planter, harvester);
+        }
+
         [Fact]
         public void ConfigBelowOneIsRaisedToOneAndNoNumberFallsBackToItsDefault()
         {
@@ -109,6 +136,20 @@
             AssertScaled<TreePlanterProto>(p => new[] { p.Capacity }, c => c);
             // At the default 5x, the stock 3-tick timing would become 0 and stays at 1 tick.
             AssertScaled<TreeHarvesterProto>(Ticks, t => Math.Max(1, t / 5));
+        }
+
+        [Theory]
+        [InlineData("{\"tree_planter_capacity_multiplier\": 4}", 3, 4, 5)]
+        [InlineData("{\"truck_capacity_multiplier\": 2, \"tree_planter_capacity_multiplier\": 1}", 2, 1, 5)]
+        [InlineData("{\"tree_planter_capacity_multiplier\": 2, \"tree_harvester_speed_multiplier\": 2}", 3, 2, 2)]
+        [InlineData("{\"tree_planter_capacity_multiplier\": 2, \"truck_multiplier\": 9}", 3, 2, 5)]
+        public void ConfigKeyThatIsMissingFallsBackToItsDefault(string config, int truck, int planter, int harvester)
+        {
+            // The defaults are 3 for trucks and 5 for harvesters. The planter key is given in every
+            // row, so only the other two ever fall back; a misspelt key counts as missing.
+            Load(config).Dispose();
+
+            AssertMultipliers(truck, planter, harvester);
         }
 
         [Fact]
@@ -128,6 +169,26 @@
             Assert.Equal(0, m_db.All<StackerProto>().Single().ElectricityConsumed.Quantity);
             Assert.Equal(0, m_db.All<StackerTowerProto>().Single().ElectricityConsumed.Quantity);
             Assert.All(m_db.All<OreSortingPlantProto>(), plant => Assert.Equal(0, plant.ElectricityConsumed.Quantity));
+        }
+
+        [Fact]
+        public void EveryOtherEntityKeepsItsStockCostsAndOnlyTheFourVehiclesAreAdded()
+        {
+            Load().Dispose();
+
+            // Only stackers, their towers and rails and the ore sorting plants become free; every
+            // other stock entity must keep each cost it had.
+            foreach (EntityProto stock in m_stock.All<EntityProto>().Where(p => !(p is StackerProto || p is StackerTowerProto || p is StackerTowerRailProto || p is OreSortingPlantProto)))
+            {
+                EntityProto proto = m_db.GetOrThrow<EntityProto>(stock.Id);
+                Assert.Equal(
+                    (stock.Costs.BaseConstructionCost.Amount, stock.Costs.DefaultPriority, stock.Costs.Workers, stock.Costs.Maintenance.PerMonth),
+                    (proto.Costs.BaseConstructionCost.Amount, proto.Costs.DefaultPriority, proto.Costs.Workers, proto.Costs.Maintenance.PerMonth));
+            }
+            // The only entities the mod adds are its four vehicles, compared as a sorted set.
+            Assert.Equal(
+                new[] { "MZ3000", "MZ6000", "MZ9900", "PoweredConveyorLoader" },
+                Names(m_db.All<EntityProto>().Select(p => p.Id).Except(m_stock.All<EntityProto>().Select(p => p.Id))).Split(' ').OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -141,6 +202,11 @@
             // Both OutputElectricity and the visible electricity output must double from 200 to
             // 400, while the output's two flags stay unchanged.
             Assert.Equal((400, "Electricity", 400, false, true), (generator.OutputElectricity.Quantity, output.Product, output.Quantity, output.TriggerAtStart, output.HideInUi));
+            // Measured against the untouched copy as well, and no visible output may be added or
+            // dropped along the way.
+            ElectricityGeneratorFromProductProto stock = m_stock.All<ElectricityGeneratorFromProductProto>().Single();
+            Assert.Equal(stock.OutputElectricity.Quantity * 2, generator.OutputElectricity.Quantity);
+            Assert.Equal(stock.AllUserVisibleOutputs.ToArray().Length, generator.AllUserVisibleOutputs.ToArray().Length);
         }
 
         [Fact]
@@ -152,6 +218,12 @@
             // truck, after a fluid one, carries 30, 90 at the default 3x.
             ExcavatorProto loader = Get<ExcavatorProto>("FreeT2Stacker_PoweredConveyorLoader");
             Assert.Equal(3, loader.Costs.Maintenance.PerMonth);
+            // The new excavators are copies, so the stock excavator they came from must keep its
+            // stock thicknesses and maintenance.
+            ExcavatorProto stockExcavator = m_stock.GetOrThrow<ExcavatorProto>(Ids.Vehicles.Excavator);
+            ExcavatorProto excavator = m_db.GetOrThrow<ExcavatorProto>(Ids.Vehicles.Excavator);
+            Assert.Equal(stockExcavator.MinedThickness.ToArray().Select(t => t.Value), excavator.MinedThickness.ToArray().Select(t => t.Value));
+            Assert.Equal(stockExcavator.Costs.Maintenance.PerMonth, excavator.Costs.Maintenance.PerMonth);
             foreach (string id in new[] { "PoweredConveyorLoader", "MZ9900", "MZ6000" })
             {
                 Assert.Equal(new[] { 3f, 1.5f }, Get<ExcavatorProto>("FreeT2Stacker_" + id).MinedThickness.ToArray().Select(t => t.Value));
@@ -198,5 +270,23 @@
             // After Dispose the loader waits again and enqueues nothing, so the count stays at 1.
             Assert.Equal((true, 1), (loader.IsWaitingForTruck, m_jobs.Enqueued.Count));
         }
+
+        [Fact]
+        public void LoaderEnqueuesOneJobForEveryTileItIsToldToWaitAt()
+        {
+            FreeT2StackerMod mod = Load();
+            Excavator loader = new Excavator(Get<ExcavatorProto>("FreeT2Stacker_PoweredConveyorLoader"));
+            Excavator mz9900 = new Excavator(Get<ExcavatorProto>("FreeT2Stacker_MZ9900"));
+
+            loader.WaitForTruck(new Tile2i(4, 7), Direction90.MinusY);
+            loader.WaitForTruck(new Tile2i(9, 2), Direction90.MinusY);
+            mz9900.WaitForTruck(new Tile2i(9, 2), Direction90.MinusY);
+            // Each call gives its own job in call order, all for the loader, while the mod's other
+            // excavators wait for trucks like the stock one does.
+            Assert.Equal(new[] { (4, 7), (9, 2) }, m_jobs.Enqueued.Select(job => (job.Goal.Tile.X, job.Goal.Tile.Y)));
+            Assert.All(m_jobs.Enqueued, job => Assert.Same(loader, job.Vehicle));
+            Assert.Equal((false, true), (loader.IsWaitingForTruck, mz9900.IsWaitingForTruck));
+            mod.Dispose();
+        }
     }
 }
